Getting both the watershed lines and the labelled regions of one volume from `MarkerBasedWatershed3d` takes awkward bookkeeping today. The object keeps the output of a successful run, so changing the output type and running again reuses the same image, and the first result is lost unless the caller detaches it in between.

Callers should be able to ask for several output types in one call and get a separate image for each, identified by its type. The object's own output type and output image must be left as they were. An empty request or an undeclared type should be refused before anything runs. `Execute` must behave as it does now.

The need comes from how this class treats its output. `Execute` looks at `m_outputImage`, and only when it is null does it allocate a 1x1 UINT8 view and register it through the `outputImage` property. The header says that view is cleared only when the run throws. After a successful run the view therefore stays on the object, and the next run finds an output already set.

That is harmless for a single run, but it works against the obvious second use. The watershed can be delivered as LINES, CONTIGUOUS_REGIONS or SEPARATED_REGIONS, and wanting lines for display together with regions for measurement is a natural request. `outputType` holds one value at a time, so the caller has to run twice and manage the output between the runs.

Take a caller that sets no output, chooses LINES, runs, and keeps `algo.outputImage` in a variable. It then chooses CONTIGUOUS_REGIONS and runs again. In the second run `m_outputImage` is not null, so nothing new is allocated and the run gets the same view as its target. Both variables now refer to one `ImageView`, which probably holds the regions, and the lines are gone without any error.

The way out today is to set `outputImage` to null after each run. The existing calling code does this: it creates an algorithm object, sets its properties, calls `Execute`, reads `outputImage` and then sets it to null. That is fine for one result per object, but it is a rule each caller has to know before asking for a second one.

I considered making `Execute` always allocate a new view when the previous one was its own. That would remove the overwriting, but it changes what a caller sees if it holds the view and expects later runs to refresh it. It would also still leave the caller switching `outputType` by hand. I prefer to leave `Execute` as it is and add a separate entry point whose contract is several results.

The new method is `ExecuteOutputs(params OutputType[] outputTypes)`, and it returns a `Dictionary<OutputType, ImageView>`. A dictionary suits this better than an array, because the caller looks an image up by what it is and not by its position in the argument list. It also settles repeats: a type that already has a result is skipped, so passing LINES twice costs one run. The return type needs `System.Collections.Generic`, which I import beside `IOLink`.

For each type the method sets `outputType`, assigns a fresh placeholder to `outputImage`, calls `base.Execute()` and stores `m_outputImage` under that type. With LINES and CONTIGUOUS_REGIONS the base receives 0 for the first run and 1 for the second, and each run has its own view. The caller from the earlier example now gets two entries with two distinct images, and neither run writes into the other's result.

The placeholder has to be the same kind that `Execute` uses, since the base evidently accepts a 1x1 UINT8 view as a starting point and fills it with the real result. I don't want that allocation written out twice, so it moves into a small private helper, `AllocatePlaceholder`, that both paths call. `Execute` still assigns the same kind of view through the same property under the same condition, so nothing changes there.

The object's own settings must survive the call. I read `outputType` and `m_outputImage` before the first run and put both back in a `finally` block. If the caller had supplied its own output view, that view is swapped out while the runs go on and is registered again afterwards, so its content is not touched. If there was no output, the property goes back to null, and a later `Execute` allocates as usual. The same restoration happens when a run throws.

A failure part way through means the exception reaches the caller and the images already finished are not returned. I think that is right, because a partly filled dictionary would make every caller check for missing keys. What can be avoided is spending a long run on a request that is wrong from the start, so the argument is checked before anything else happens.

That check refuses a null array, an empty one, and any value that is not a declared `OutputType`. An empty call could be read as "all types" or as "nothing", so an `ArgumentException` is clearer than choosing one. For example, `ExecuteOutputs(OutputType.LINES, (OutputType)7)` throws before the LINES run starts. I use `System.Enum.IsDefined` for this so the check follows the enum and not a second list of its members.

Agreement between the images needs a warning. Each one comes from its own run, so lines and regions match only if the algorithm gives the same answer each time. The names of the two modes suggest that only REPEATABLE is meant to promise that. I could force REPEATABLE during the call, but silently overriding a setting the caller chose is worse than explaining it. The mode stays as set, and the comment on `AlgorithmMode` says which one to pick for matching images.

This does not make the computation cheaper. Three types mean three full runs, and three result volumes in memory at once. Sharing the work would need support from the base algorithm, which takes one output type and one output per run as used here. The gain is correct and simple handling of the results, and the method comment says plainly that there is one run per type. I also describe the three output types on the enum, since callers now choose among them in a single call.

A test should request LINES and CONTIGUOUS_REGIONS on a small volume in REPEATABLE mode and compare each image with one from a fresh object that uses plain `Execute`. It should check that the two views are different objects, that `outputType` and a caller-supplied `outputImage` are the same afterwards, and that the supplied view's content has not changed. Further cases are a repeated type giving one entry, the refused arguments, and restoration after a run that throws, for instance with missing inputs if the base rejects them. It still has to be checked that the base reports a usable `outputType` when the caller has never set one, because the method reads it first.

@@ -3,10 +3,13 @@
  * writes the result into outputImage. The mode, output type and neighborhood are held only in the
  * base as integers and are read back through casts. The images are registered by name and cached
  * locally. If no output is set, Execute allocates a 1x1 UINT8 view before running, and it clears
- * that view only when the run throws.
+ * that view only when the run throws. After a successful run the view stays set, so the next
+ * Execute writes into it again. ExecuteOutputs runs once per requested output type, gives every
+ * type an image of its own and leaves outputType and outputImage as it found them.
  */
 namespace ImageDev
 {
+  using System.Collections.Generic;
   using IOLink;
   
   public sealed class MarkerBasedWatershed3d : Data.GenericAlgorithm
@@ -77,6 +80,10 @@
       }
     }
     
+    /// <summary>
+    /// The single output type that Execute produces. ExecuteOutputs takes its types as arguments
+    /// and puts this value back when it ends.
+    /// </summary>
     public OutputType outputType
     {
       get
@@ -103,6 +110,11 @@
       }
     }
     
+    /// <summary>
+    /// The image that Execute writes into. It stays set after a successful run, so set it to null
+    /// before running again if the earlier result must be kept. ExecuteOutputs never writes into
+    /// the image held here.
+    /// </summary>
     public ImageView outputImage
     {
       get
@@ -129,8 +141,8 @@
       
       if(m_outputImage is null)
       {
-        // Assigning through the property registers the 1x1 UINT8 placeholder under "outputImage".
-        outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), (DataType)DataTypeId.UINT8);
+        // Assigning through the property registers the placeholder under "outputImage".
+        outputImage = AllocatePlaceholder();
         temporaries = true;
       }
       
@@ -151,6 +163,81 @@
       }
     }
     
+    /// <summary>
+    /// Runs the watershed on the current inputs once per requested output type and returns the
+    /// images keyed by type. A type given twice is computed once. Every image is a new one, and
+    /// outputType and outputImage hold their earlier values again when the method returns or
+    /// throws.
+    /// </summary>
+    /// <param name="outputTypes">One or more declared output types, run in the order given.</param>
+    /// <exception cref="System.ArgumentNullException">outputTypes is null.</exception>
+    /// <exception cref="System.ArgumentException">No type is given, or one is not declared.</exception>
+    public Dictionary<OutputType, ImageView> ExecuteOutputs(params OutputType[] outputTypes)
+    {
+      // A bad request is refused here, before any time is spent on a run.
+      CheckOutputTypes(outputTypes);
+      
+      Dictionary<OutputType, ImageView> results = new Dictionary<OutputType, ImageView>();
+      OutputType previousType = outputType;
+      ImageView previousOutput = m_outputImage;
+      
+      try
+      {
+        foreach(OutputType requestedType in outputTypes)
+        {
+          if(results.ContainsKey(requestedType))
+          {
+            continue;
+          }
+          
+          // A fresh placeholder per run keeps the results apart.
+          outputType = requestedType;
+          outputImage = AllocatePlaceholder();
+          base.Execute();
+          results.Add(requestedType, m_outputImage);
+        }
+      }
+      finally
+      {
+        outputType = previousType;
+        outputImage = previousOutput;
+      }
+      
+      return results;
+    }
+    
+    private static void CheckOutputTypes(OutputType[] outputTypes)
+    {
+      if(outputTypes is null)
+      {
+        throw new System.ArgumentNullException(nameof(outputTypes));
+      }
+      
+      if(outputTypes.Length == 0)
+      {
+        throw new System.ArgumentException("At least one output type is required.", nameof(outputTypes));
+      }
+      
+      foreach(OutputType requestedType in outputTypes)
+      {
+        if(!System.Enum.IsDefined(typeof(OutputType), requestedType))
+        {
+          throw new System.ArgumentException("Unknown output type: " + (int)requestedType + ".", nameof(outputTypes));
+        }
+      }
+    }
+    
+    // The 1x1 UINT8 view that a run starts from when it has no output image of the caller's.
+    private static ImageView AllocatePlaceholder()
+    {
+      return ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), (DataType)DataTypeId.UINT8);
+    }
+    
+    /// <summary>
+    /// ExecuteOutputs makes a separate run for each output type and uses the mode as it is set.
+    /// Choose REPEATABLE when its images must agree with each other, since FAST is not meant to
+    /// promise the same result on every run.
+    /// </summary>
     public enum AlgorithmMode
     {
       REPEATABLE,
@@ -171,11 +258,18 @@
     public enum OutputType
     {
       /// <summary>
+      /// The watershed lines alone.
       /// LINES is sent as 0, CONTIGUOUS_REGIONS as 1 and SEPARATED_REGIONS as 2, so the order must
       /// stay as declared.
       /// </summary>
       LINES,
+      /// <summary>
+      /// The regions, touching each other with no line between them.
+      /// </summary>
       CONTIGUOUS_REGIONS,
+      /// <summary>
+      /// The regions, kept apart by the watershed lines.
+      /// </summary>
       SEPARATED_REGIONS
     }
   }
